When a job load attaches the job's database but then cannot connect to it, the load fails and leaves the database attached, even when no user has the job open and the caller is not a live user. Nothing in that load undoes the attach. A failed load should leave the database as a successful one does: detached under the same conditions. Responsibility for opening, announcing and releasing the database during a load should also sit in one place instead of being spread over several methods. Successful loads, quick-open notifications and the error raised on failure must stay as they are.

The load path opens the job database lazily. LoadStoredJobState declares a SqlConnection that starts as null, hands it by ref to LoadStoredBusinessObjectValues and LoadAdditionalBidMasterData, and each of those passes it by ref again to InitializeConnection. Whichever helper gets there first opens the database, and the finally block of LoadStoredJobState cleans up afterwards.

InitializeConnection performs two separate acts. It calls DataAccessManager.AttachDatabase with the job's code, then asks the job for a connection. The only thing that flows back to the caller is the connection. The fact that an attach has taken place is recorded nowhere.

The cleanup therefore has to guess. It detaches only when isLiveUser is false, the job is known, connection is not null and NumberOfUsersInJob is 0. The connection test stands in for "this call attached the database", and that holds only when connecting works. If GetDatabaseConnection returns null, InitializeConnection throws its "Could not connect to database" exception with the variable still null. If GetDatabaseConnection throws, the assignment never happens and the variable is null as well.

Take a job with code "J1", a caller that is not a live user, and no users in the job. Suppose the attach succeeds and GetDatabaseConnection returns null. Under the present lines the quick-open notification goes out, the exception is thrown, and the finally block sees connection == null, so it skips DetachIfNeeded and "J1" stays attached. With the new lines the session notes the attach before it tries to connect, so on the same input Close finds mIsAttached true, the live-user flag false and the user count 0, and it calls DetachIfNeeded.

Now take the same job where connecting works. Today the connection is non-null, so it is closed and the database is detached. In the new form mIsAttached is true too, the connection is closed first and the detach follows under the same live-user and user-count conditions. The two rules differ only when an attach is followed by a failed connect, which is exactly the gap I want to close.

The smallest fix would be one more ref parameter, a boolean for the attach, alongside the connection. I reject that because it deepens the awkwardness that caused the problem. Both helpers already carry the recipient list purely to forward it, and pass the connection on by ref as well, and a third forwarded value would have to be kept in step with the other two through every signature.

Catching the failure inside InitializeConnection and detaching there is another option. That method does not know whether the caller is a live user, however, so the flag would have to travel there and the detach rule would then exist in two copies. I prefer one owner for the whole life of the database within a load: a private nested class, JobLoadSession, which holds the job, the live-user flag, the recipients, the connection and the record of the attach.

The session has three operations. GetConnection attaches and connects on first use and returns the same connection afterwards. PostQuickOpen sends the quick-open notification at most once. Close closes the connection and detaches when the conditions allow it. Because the class is nested, it can call the manager's private DetachIfNeeded and PostJobOperationFinishNotification without either being made more visible.

The notification timing deserves care. Today it is posted right after the connection attempt returns, before the null check, and otherwise near the end of the load when connection is still null. GetConnection keeps the first position, so recipients still hear of it when the attempt yields null, and they still do not when the attempt throws. At the end of the load I call PostQuickOpen unconditionally, and its own flag makes that a no-op if a helper has already opened the database. So recipients still get it once in a load that completes.

I set mIsAttached after AttachDatabase returns and not before. If the attach itself throws, the session does not claim a database it never obtained, and no detach is tried, which matches what happens today. If the attach succeeds, everything that goes wrong afterwards is covered, including an exception raised while the notification is being posted.

An unknown job needs a moment's thought, since the session is created before the try block with a job that may be null. The constructor only stores its arguments. Close reads NumberOfUsersInJob only when mIsAttached is true, and that can become true only after GetConnection has already used the job's code. The separate job != null test is therefore no longer needed. Closing with a null connection is what the finally block does today whenever nothing opened the database, so I keep that call unconditional.

The detach during a failing load must not hide the connection error. Close runs in the finally block, so an exception escaping from it would replace the one under way. DetachIfNeeded probably deals with its own errors, since the successful path already relies on calling it from the same spot, but that is worth confirming. The order of close first, detach second and timing log last stays as it is.

The helpers change only in how they get hold of the connection. Each takes the session in place of the ref connection and the recipient list, and stores the result of GetConnection in a local named connection, so the reading code below it can stay untouched. All of these signatures are private. The standalone server proxy creates this manager from a job UID through its constructor, which I have no reason to alter. The header comment speaks of a connection passed by ref between helpers, so it has to be reworded.

A test should pin down the failed connect first: attach succeeds, connecting yields null, and the database ends up detached for a non-live caller with no users, with the same exception text raised. The same failure with a live user, or with one user in the job, must leave it attached. Beyond that I want one case where connecting throws, one where the attach throws and no detach follows, and a count of quick-open notifications showing exactly one for a load that opens the database and for one that never does.

@@ -3,7 +3,8 @@
  * open or refresh a job, and saving a client's modified job state. Loading compares the caller's
  * cached SaveID with the job's current SaveID in the bid master Jobs table. It then reads rows
  * only for active non-timesheet factories that are stale or uncachable, opening the job database
- * lazily through a connection passed by ref between helpers. Saving writes every table's changes
+ * lazily through a session shared by the load helpers. The session also closes the connection and
+ * detaches the database when nobody is using the job. Saving writes every table's changes
  * inside a single transaction. It may then update saved-job history and send a saved notification,
  * and for deletes it removes the job's database, directory and snapshots. A last-user-closed
  * request detaches the job database and deletes snapshot jobs.
@@ -208,7 +209,9 @@
 				Job job = JobFactory.GetFactory().GetJob(this.mJobUid);
 				isJobPresent = job != null;
 				Stopwatch stopwatch = null;
-				SqlConnection connection = null;
+				// The job may be null here; the session touches it only once a helper asks for the
+				// connection, which happens for known jobs alone.
+				JobLoadSession session = new JobLoadSession(this, job, isLiveUser, progressRecipientUids);
 				try
 				{
 					StoredJobState state = null;
@@ -269,8 +272,7 @@
 									state,
 									factory,
 									saveId,
-									ref connection,
-									progressRecipientUids);
+									session);
 								factoryStopwatch.Stop();
 								if (values != null)
 								{
@@ -283,30 +285,20 @@
 						}
 						if (isBidMaster)
 						{
-							this.LoadAdditionalBidMasterData(job, state, ref connection, progressRecipientUids);
+							this.LoadAdditionalBidMasterData(state, session);
 						}
 						// When no helper opened the database, the quick-open notification is
-						// posted here instead, so recipients get it once in either case.
-						if (connection == null)
-						{
-							this.PostJobOperationFinishNotification(
-								OperationFlags.QuickOpen, progressRecipientUids);
-						}
+						// posted here instead; the session skips it if it has already gone out,
+						// so recipients get it once in either case.
+						session.PostQuickOpen();
 					}
 					dependencyLogger.Success = true;
 					return state;
 				}
 				finally
 				{
-					DataAccessManager.CloseDatabaseConnection(connection);
-
-					// The variable still references the closed connection. So this detaches only
-					// when this call opened the database, the caller is not a live user, and
-					// nobody has the job open.
-					if (isLiveUser == false && job != null && connection != null && job.NumberOfUsersInJob == 0)
-					{
-						this.DetachIfNeeded(job);
-					}
+					session.Close();
+
 					if (stopwatch != null)
 					{
 						stopwatch.Stop();
@@ -322,9 +314,9 @@
 		/// one unchanged data state per row. Bid master tables are read from the bid master
 		/// database; others are read from the database the connection points to.
 		/// </summary>
-		private ArrayList LoadStoredBusinessObjectValues(Job job, StoredJobState state, BusinessObjectFactory factory, int saveId, ref SqlConnection connection, Guid[] progressRecipientUids)
-		{
-			this.InitializeConnection(job, ref connection, progressRecipientUids);
+		private ArrayList LoadStoredBusinessObjectValues(Job job, StoredJobState state, BusinessObjectFactory factory, int saveId, JobLoadSession session)
+		{
+			SqlConnection connection = session.GetConnection();
 
 			ArrayList values = new ArrayList();
 			string databaseName = factory.TablePrefix == DataAccessManager.BidMasterTablePrefix ?
@@ -392,9 +384,9 @@
 		/// additional data, keyed by table name, after replacing {tablePrefix} in its query with
 		/// the context's prefix. Absent tables are skipped.
 		/// </summary>
-		private void LoadAdditionalBidMasterData(Job job, StoredJobState state, ref SqlConnection connection, Guid[] progressRecipientUids)
-		{
-			this.InitializeConnection(job, ref connection, progressRecipientUids);
+		private void LoadAdditionalBidMasterData(StoredJobState state, JobLoadSession session)
+		{
+			SqlConnection connection = session.GetConnection();
 
 			foreach (DictionaryEntry entry in StoredJobStateManager.CostCategoryLoadCommands)
 			{
@@ -415,21 +407,82 @@
 		}
 
 		/// <summary>
-		/// Opens the job database at most once per load: it attaches the database, gets a
-		/// connection and posts the quick-open notification. The notification is posted before the
-		/// null check, so recipients hear of it even when connecting fails.
-		/// </summary>
-		private void InitializeConnection(Job job, ref SqlConnection connection, Guid[] progressRecipientUids)
-		{
-			if (connection == null)
-			{
-				DataAccessManager.AttachDatabase(job.Code, job.IsTempJob);
-				connection = job.GetDatabaseConnection();
-				this.PostJobOperationFinishNotification(
-					OperationFlags.QuickOpen, progressRecipientUids);
-				if (connection == null)
-				{
-					throw new Exception(string.Format("Error reading values from database '{0}':  Could not connect to database.", job.Code));
+		/// Owns the job database for the length of one load. The first helper that needs the
+		/// database opens it through GetConnection, and Close releases whatever was opened,
+		/// including a database that was attached but could not be connected to.
+		/// </summary>
+		private class JobLoadSession
+		{
+			private readonly StoredJobStateManager mManager;
+			private readonly Job mJob;
+			private readonly bool mIsLiveUser;
+			private readonly Guid[] mProgressRecipientUids;
+			private SqlConnection mConnection;
+			/// <summary>
+			/// Set once this session has attached the database, whether or not connecting to it
+			/// then succeeds.
+			/// </summary>
+			private bool mIsAttached;
+			private bool mIsQuickOpenPosted;
+
+			public JobLoadSession(StoredJobStateManager manager, Job job, bool isLiveUser, Guid[] progressRecipientUids)
+			{
+				this.mManager = manager;
+				this.mJob = job;
+				this.mIsLiveUser = isLiveUser;
+				this.mProgressRecipientUids = progressRecipientUids;
+			}
+
+			/// <summary>
+			/// Opens the job database at most once per load: it attaches the database, gets a
+			/// connection and posts the quick-open notification. Later calls return the same
+			/// connection.
+			/// </summary>
+			public SqlConnection GetConnection()
+			{
+				if (this.mConnection == null)
+				{
+					DataAccessManager.AttachDatabase(this.mJob.Code, this.mJob.IsTempJob);
+					// Recorded before connecting, so Close can undo the attach when connecting
+					// fails.
+					this.mIsAttached = true;
+					this.mConnection = this.mJob.GetDatabaseConnection();
+					// Posted before the null check, so recipients hear of it even when no
+					// connection could be made.
+					this.PostQuickOpen();
+					if (this.mConnection == null)
+					{
+						throw new Exception(string.Format("Error reading values from database '{0}':  Could not connect to database.", this.mJob.Code));
+					}
+				}
+				return this.mConnection;
+			}
+
+			/// <summary>
+			/// Posts the quick-open notification the first time it is called and does nothing
+			/// afterwards.
+			/// </summary>
+			public void PostQuickOpen()
+			{
+				if (!this.mIsQuickOpenPosted)
+				{
+					this.mIsQuickOpenPosted = true;
+					this.mManager.PostJobOperationFinishNotification(
+						OperationFlags.QuickOpen, this.mProgressRecipientUids);
+				}
+			}
+
+			/// <summary>
+			/// Closes the connection, then detaches the database only when this session attached
+			/// it, the caller is not a live user, and nobody has the job open.
+			/// </summary>
+			public void Close()
+			{
+				DataAccessManager.CloseDatabaseConnection(this.mConnection);
+
+				if (this.mIsAttached && this.mIsLiveUser == false && this.mJob.NumberOfUsersInJob == 0)
+				{
+					this.mManager.DetachIfNeeded(this.mJob);
 				}
 			}
 		}
